The mission screen has places on the globe for only four missions, so a catalogue with a fifth breaks the scene while it is being built. Further missions should get places of their own, spaced like the present ones and still on the side facing the camera. The first four must stay exactly where they are. If the globe runs out of room, the failure should say so.

The positions come from `spots`, a table of four `Vector2` values, and `Spot` reads `spots[i]` directly with the mission's index. Nothing there relates the table's length to the number of missions, so index 4 throws an `IndexOutOfRangeException` that says nothing about missions or the globe. `Spot` is probably called once for each mission in the catalogue, in which case adding a fifth mission would stop the whole screen from being built, although the globe has plenty of free surface.

The easy answer is to type more pairs into the table, but that only moves the limit and leaves the same trap for whoever extends the catalogue next. The table already has a regular shape: two rows, at 0.35 and -0.45, and two columns, at -0.5 and 0.5, one unit apart. I can continue that shape by calculation. Each further pair of missions fills one column, upper row first, and the columns go outwards alternately to the right and to the left. The step between columns stays at one unit, which should also leave room for a dialog opening to the right of its spot. I prefer columns to extra rows because the globe is probably easier to turn sideways, and a wide view shows more at the sides.

The first four entries still come straight from the table, and their depth uses the same formula with `Radius`, so nothing moves for a catalogue of the present size. Mission 1 gives (0.5, 0.35) before and after. Mission 4 throws today; with the new placement it starts from the right-hand upper entry, shifts by one and lands at (1.5, 0.35) with a depth of about -7.85. Mission 5 goes directly below it at (1.5, -0.45), and mission 6 opens the left column at (-1.5, 0.35).

The layout is flat and projected onto the sphere, so it has an edge. Past it, the value under the square root goes negative and the result would be NaN, a spot that silently ends up nowhere. The last columns that fit are at 7.5 and -7.5, which gives room for 32 missions; index 32 would need x at 8.5, outside the radius of 8. There I throw an `InvalidOperationException` naming the mission index. Wrapping spots around the back would raise the limit, but they would also have to be rotated to face the viewer, which is too much for a screen that starts from four. Spots near the rim will already be seen at a slant, which I accept.

A test should pin the four existing positions, check that indices 4 to 7 give the two new columns in the order above, and check that index 31 is still placed while index 32 fails with the message. It should also check that all places are distinct. The hangar and title scenes only use `MissionScene.Audio()`, which this does not touch.

@@ -5,10 +5,33 @@
 
 public static class MissionScene
 {
-	// Where each mission's spot sits on the globe (radius 8, close to the camera), on the side
+	// Where the first missions' spots sit on the globe (radius 8, close to the camera), on the side
 	// facing the camera: small turns of the globe bring any of them to the middle.
+	// Upper row then lower row, each from left to right; SpotPlace goes on from here.
 	static readonly Vector2[] spots = { new Vector2(-0.5f, 0.35f), new Vector2(0.5f, 0.35f), new Vector2(-0.5f, -0.45f), new Vector2(0.5f, -0.45f) };
 	const float Radius = 8;
+	// Between two columns of spots: leaves room for the dialog at the right of a spot.
+	const float ColumnStep = 1;
+
+	// The place of mission i's spot on the globe. The missions after the table's fill further
+	// columns of its two rows, upper spot first, by turns at the right and at the left.
+	static Vector3 SpotPlace(int i)
+	{
+		Vector2 p;
+		if (i < spots.Length) p = spots[i];
+		else
+		{
+			int extra = i - spots.Length;
+			int column = extra / 2;
+			bool right = column % 2 == 0;
+			Vector2 start = spots[extra % 2 * 2 + (right ? 1 : 0)];
+			float shift = (column / 2 + 1) * ColumnStep;
+			p = new Vector2(start.x + (right ? shift : -shift), start.y);
+		}
+		float depth = Radius * Radius - p.x * p.x - p.y * p.y;
+		if (depth <= 0) throw new System.InvalidOperationException("No room on the globe for the spot of mission " + i);
+		return new Vector3(p.x, p.y, -(float)System.Math.Sqrt(depth));
+	}
 
 	// The menu sounds; AudioHolder keeps the first one across scenes and a later one removes itself.
 	public static void Audio()
@@ -59,8 +82,8 @@
 
 	static MissionInfo Spot(int i, Mission mission, GameObject earth, RotateDragSphere globe)
 	{
-		Vector2 p = spots[i];
-		GameObject spot = At("Spot_" + i, earth, p.x, p.y, -(float)System.Math.Sqrt(Radius * Radius - p.x * p.x - p.y * p.y));
+		Vector3 p = SpotPlace(i);
+		GameObject spot = At("Spot_" + i, earth, p.x, p.y, p.z);
 		MissionInfo info = spot.AddComponent<MissionInfo>();
 		// The marker alone takes the badge's size, not the spot's dialog.
 		GameObject marker = At("Marker", spot, 0, 0, 0);
